When GetMacro fails, the exception says which macro was requested but not which part of the work broke: selection, propagations, interface, code or the final construction. It also omits the description that had been picked. Failures while looking up the description, including the "No macro matched" case, carry no macro entry in their Data at all. An exception that already holds the entry is replaced by an ArgumentException, which hides the real cause. Every failure after the argument check should carry the macro information, the failing part and the selected description's display name. Exception types, messages and the existing entry's key and text must stay.

GetMacro does its work in several parts. It asks m_DescriptionLookupTable for a description and a usage, fetches the propagations, the interface and the code, and then constructs an FCompilerIntrinsicInstruction. The catch block adds a single Data entry to any exception from the try block, with the text "Loading macro: " followed by the macro information. That text is the same whichever part failed, so the reader has to work it out from the stack trace.

The second gap is the selection. The call to GetMacroDescription and the NoMacroFoundException throw both come before the try block, so neither failure receives the entry. For NoMacroFoundException this is tolerable, because its message already contains the macro information. An unexpected exception from the lookup itself is worse off, because nothing in this method ties it to the requested macro.

The third weakness is the use of Data.Add. Add throws an ArgumentException when the key is already present, and the key here is fixed for a given type. If the same exception object passes through this catch block twice, the second Add throws and the bare throw is never reached. That could happen if one of the tables keeps a failure and raises it again, which I still have to check. The tagging code should not be able to hide a failure in this way, whatever the tables do.

I want one try block that covers everything after the null check, and a local variable that holds the current step. The variable starts at Selection and moves to Propagations, Interface, Code and Assembly just before each part runs, so the catch block always knows where the method stopped. A separate try block around each part would give the same information, but it would repeat the handler five times. Wrapping the failure in a new exception type would carry the data as well, but it would change what callers catch, so I keep the bare throw and only enrich Data.

A private nested enum suits the step better than loose strings, because the possible values stand together in the order in which they run. I store step.ToString() and not the enum value, because Data on the .NET Framework only accepts serializable values, and plain strings are also easy for any reporting code to print. The existing key and its text stay exactly as they are, since something may read them. The two new entries use the same key with ".Step" and ".Description" appended.

Take a request whose macro information prints as M, with a selected description whose display name is ADD, and let the propagation lookup throw a KeyNotFoundException. Today Data holds one entry, "Loading macro: M". With the new code it holds that entry plus "Propagations" under the step key and "ADD" under the description key. If no usage matches M, the caller still gets a NoMacroFoundException with the message "No macro matched. M". Its Data, to which GetMacro adds nothing today, then holds "Loading macro: M", "Selection" and "(none selected)".

The description is not known while the selection runs, so the variable has to start as null and the tagging has to cope with that. I write "(none selected)" in that case instead of leaving the entry out. Otherwise a reused exception object could keep a display name from an earlier request next to the new macro information. Assigning through the indexer overwrites all three entries together, so they always describe the latest pass through GetMacro.

One limit remains. The propagations arrive as an IEnumerable, so if that sequence is evaluated lazily, an error inside it appears only when it is enumerated. It would then be reported as Assembly, or escape the method entirely if the instruction enumerates it later. I do not force the enumeration, because that would change when the work happens. The order of the lookups and the constructor arguments also stay as they are. FCodeGenerationBlFactory creates the builder with three arguments, and nothing about that call changes. The two comments that describe the untagged throw and the key have to go or be reworded, and so does the sentence about failures in the file header.

A test should make each lookup fail in turn and check the step entry, the unchanged "Loading macro" entry and that the very same exception object arrives at the caller. Another should request a macro without a match and check the exception type, its message and the "Selection" and "(none selected)" entries. A third should let the same exception object be thrown on two consecutive calls and check that the second call still delivers that object and not an ArgumentException. A null argument should still give an ArgumentNullException without any of these entries, because that check stays ahead of the try block.

@@ -2,8 +2,9 @@
  * Resolves a requested macro into an FCompilerIntrinsicInstruction. The description table first
  * picks the matching description and usage; then the propagation, interface and code tables supply
  * the remaining parts, and these are combined with fields from the description and usage. If no
- * usage matches, NoMacroFoundException is thrown. Failures while assembling the instruction are
- * tagged with the macro information and rethrown.
+ * usage matches, NoMacroFoundException is thrown. Every failure from the selection to the assembly
+ * of the instruction is tagged with the macro information, the failing step and the display name of
+ * the selected description, and rethrown.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Plus.MemoryManagement;
@@ -17,6 +18,18 @@
 {
     internal class MacroIntrinsicBuilder : IMacroIntrinsicBuilder
     {
+        /// <summary>
+        /// The steps of GetMacro, in the order in which they run.
+        /// </summary>
+        private enum BuildStep
+        {
+            Selection,
+            Propagations,
+            Interface,
+            Code,
+            Assembly
+        }
+
         private readonly MacroDescriptionLookupTable m_DescriptionLookupTable;
         private readonly MacroCodeLookupTable m_CodeLookupTable;
         private readonly PropagationMacroTable m_PropagationMacroTable;
@@ -38,24 +51,29 @@
             {
                 throw new System.ArgumentNullException("macroInformation");
             }
-            MacroDescriptionAndUsageSelection macroSelection = m_DescriptionLookupTable.GetMacroDescription(macroInformation);
-            if (macroSelection == null)
-            {
-                // This throw sits outside the try block, so it does not get the extra Data entry
-                // added below.
-                throw new NoMacroFoundException(string.Format("No macro matched. {0}", macroInformation));
-            }
-            MacroDescription description = macroSelection.Description;
-            MacroCompilerUsageDescription usageDescription = macroSelection.UsageDescription;
+            BuildStep step = BuildStep.Selection;
+            MacroDescription description = null;
             try
             {
+                MacroDescriptionAndUsageSelection macroSelection = m_DescriptionLookupTable.GetMacroDescription(macroInformation);
+                if (macroSelection == null)
+                {
+                    throw new NoMacroFoundException(string.Format("No macro matched. {0}", macroInformation));
+                }
+                description = macroSelection.Description;
+                MacroCompilerUsageDescription usageDescription = macroSelection.UsageDescription;
+
+                step = BuildStep.Propagations;
                 // Propagations are keyed by the usage, while interface and code are keyed by the
                 // description, so different usages of one description share cached interface and
                 // code values.
                 IEnumerable<ICompilerMacroPropagation> propagationMacro =
                     m_PropagationMacroTable.GetItem(usageDescription.Propagations);
+                step = BuildStep.Interface;
                 IContainedMembersBase<IInterfaceMember> interfaceMacroTable = m_InterfaceLookupTable.GetItem(description);
+                step = BuildStep.Code;
                 ICompiledMacro functionalMacro = m_CodeLookupTable.GetItem(description);
+                step = BuildStep.Assembly;
 
                 return new FCompilerIntrinsicInstruction(
                        description.DisplayName,
@@ -69,11 +87,24 @@
             }
             catch (System.Exception exception)
             {
-                // The key combines this type's full name with "GetMacro"; the bare throw keeps the
-                // original exception and its stack trace.
-                exception.Data.Add(this.GetType().FullName + "GetMacro", string.Format("Loading macro: {0}", macroInformation));
+                // The bare throw keeps the original exception and its stack trace.
+                TagException(exception, macroInformation, step, description);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes the failed request in the exception's Data. The keys start with this type's full
+        /// name and "GetMacro"; entries that are already present are overwritten.
+        /// </summary>
+        private void TagException(System.Exception exception, ICompilerMacroInformation macroInformation, BuildStep step, MacroDescription description)
+        {
+            string key = this.GetType().FullName + "GetMacro";
+            exception.Data[key] = string.Format("Loading macro: {0}", macroInformation);
+            exception.Data[key + ".Step"] = step.ToString();
+            exception.Data[key + ".Description"] = description == null
+                ? "(none selected)"
+                : string.Format("{0}", description.DisplayName);
+        }
     }
 }
